The demo sections object on the end-of-run screen is hidden when the scene starts, and nothing ever shows it again, so a demo build cannot present it to players after a run. Add an inspector option that shows the demo sections whenever any end panel opens. Leave it off by default so current scenes look exactly as they do today.

Right now `Start` calls `demoSections.SetActive(false)`, and no other method in the class touches `demoSections`. The object is set up in the scene but can never be seen. The three public show methods, `ShowGameEndPanel`, `ShowTutorialEndPanel` and `ShowEndlessEndPanel`, each switch on their own panel and then repeat the same two lines that free and show the cursor. Neither of those lines has anything to do with the demo sections. If a demo build wants those sections visible at the end of a run, the only way today is to enable them from outside, after this class has hidden them.

I want a serialized bool, off by default, that the end-of-run flow checks. Since all three show methods already end with the same cursor code, I'll move that shared tail into one private method. That method frees the cursor and, when the option is set, activates `demoSections`. Each show method keeps its own part: it activates its panel, and `ShowGameEndPanel` still sets the indicator and background sprites. Then each one calls the shared method. One alternative is to add the flag check to each method separately, but that would make three copies of both the cursor lines and the new check, and a fourth panel could easily miss one of them. Another alternative is to stop hiding the demo sections in `Start`. That would show them for the whole run, not only once it has ended, so I'm leaving `Start` as it is.

Callers see no difference. `GameEndManager` calls the three show methods with the same signatures as before, and the button hooks for `Restart`, `Hub` and `MainMenu` don't change. With the flag left false, the observable behaviour is the same as today. Take `ShowTutorialEndPanel()` as an example. Today it activates the tutorial panel, unlocks the cursor, makes it visible, and `demoSections` stays inactive. With `showDemoSectionsOnEnd` false, the new code does exactly that. With it true, `demoSections` also becomes active. `ShowGameEndPanel(true, false)` still sets the indicator to `wonIndicator` and the background to `dayBackground` in both cases, and only the demo sections depend on the flag.

There's one ordering edge case. The hide in `Start` has to run before any show call, or it would undo the reveal. The panels are probably shown only when a run ends, which is long after `Start`, so that should hold. I'll also update the comment in `ShowGameEndPanel`, because the cursor is now freed in the shared method rather than directly in that method.

The input hook doesn't need to change. It already returns early whenever something is selected, and it only picks the first item of whichever end panel is active. Any selectable elements inside the demo sections stay reachable by normal navigation. A play-mode test should pin down three things. With the option off, each of the three show methods leaves `demoSections` inactive and still frees the cursor. With the option on, each show method leaves `demoSections` active. `Start` still hides the object in both configurations.

@@ -22,6 +22,9 @@
         [SerializeField] private Sprite wonIndicator, lostIndicator, dayBackground, nightBackground;
         [SerializeField] private Utils.AsyncLoader asyncLoader;
         [SerializeField] private GameObject demoSections;
+        // When set, the demo sections object is shown alongside whichever end panel opens, so a
+        // demo build can point players at the store page and feedback form once a run is over.
+        [SerializeField] private bool showDemoSectionsOnEnd;
         private void Start() {
             // Runs for every input action change in the game. Only performed actions count, and
             // only while an end panel is open and nothing is selected. Mouse use never changes the
@@ -85,23 +88,30 @@
         public void ShowGameEndPanel(bool isWon, bool isNight) {
             gameEndPanel.SetActive(true);
             // Won or lost picks the indicator sprite, and night or day picks the background; the
-            // cursor is then freed so the panel's buttons can be clicked.
+            // panel is then finished off like the other end panels.
             indicatorImage.sprite = isWon ? wonIndicator : lostIndicator;
             background.sprite = isNight ? nightBackground : dayBackground;
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
+            OnEndPanelShown();
         }
 
         public void ShowTutorialEndPanel() {
             tutorialEndPanel.SetActive(true);
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
+            OnEndPanelShown();
         }
 
         public void ShowEndlessEndPanel() {
             endlessEndPanel.SetActive(true);
+            OnEndPanelShown();
+        }
+
+        private void OnEndPanelShown() {
+            // Frees and shows the cursor so the panel's buttons can be clicked, and reveals the
+            // demo sections when this build asks for them.
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
+            if (showDemoSectionsOnEnd) {
+                demoSections.SetActive(true);
+            }
         }
         /// <summary>
         /// Static, so once the form has been opened from this menu it stays true for the rest of
